The editor's typed texts can only be read in whatever UI culture is current. Code that needs a stretch of them in one fixed language, say for output in a language other than the user's, must either switch the UI culture of the whole thread or go to the resource manager with hand-written key strings. Please make it possible to read the ordinary text properties in a chosen culture for a limited piece of work on one thread, with the previous behaviour returning by itself afterwards. Code that does not ask for this must keep getting texts in the current UI culture.

Every text goes through Get, and Get hands the resource manager exactly one culture, CultureInfo.CurrentUICulture. That suits the running editor, since a prompt should follow the user's language. It also means the typed properties accept no other instruction: nobody can ask for CollisionsDetectedText in a language of their choosing without first changing something outside this class.

Two detours exist today, and neither is good. The shared manager is open to code in this assembly for lookups of its own, so a caller can call GetString with a culture and a key. That gives up the typed access this class exists for: the key becomes a literal at the call site, and a misspelled one yields null, as the comment in Get says. The other detour is to assign the thread's CurrentUICulture and put it back later. That works for the texts, but everything else that consults the UI culture on that thread switches language as well, framework messages included.

What I want is a choice that only this class sees. UseCulture takes a culture, makes Get use it, and returns an IDisposable that restores what was in force before. A caller wraps its work in a using statement and reads the same properties as always. Since every property read described in the header comment ends in Get, one expression there is enough and no getter needs to change.

I prefer a scope to a plain settable culture property. With a setter, each caller has to remember the old value and restore it in a finally block, and forgetting once leaves the editor in the wrong language until something resets it. A scope carries the old value itself, and the using statement runs the restore on the exception path too. An extra culture argument is no option, because properties take no arguments, and a second family of methods beside them would double the surface for little gain.

The chosen culture has to belong to one thread. CurrentUICulture is itself specific to the executing thread, so a process-wide static would be a step backwards: a background export in English could flip a label that the user interface reads at the same moment. I therefore mark the field ThreadStatic. It has no initializer, which matters because an initializer on such a field runs for only one thread. Null is the natural starting value and means that no choice has been made.

Take a thread whose CurrentUICulture is de-DE and a caller that wants en-US. Under the present lines, reading Strings.CollisionsDetectedText passes de-DE to GetString, whatever the caller intends. Under the new lines, the same read inside UseCulture(new CultureInfo("en-US")) passes en-US, and a read after the scope closes passes de-DE again. If there are no resources for en-US or its parent, the manager falls back to the neutral ones, not to German. That is the ordinary fallback and I leave it alone.

Nesting follows from saving the previous value. With an en-US scope open and a fr-FR scope opened inside it, the inner scope remembers en-US and the outer one remembers null. Closing the inner scope brings back en-US, and closing the outer one brings back the UI culture. I let UseCulture accept null with the same meaning the field gives it, so an inner piece of work can go back to the UI culture while an outer scope is open. That makes null a usable value instead of an error.

Dispose needs some care. If it simply assigned the saved culture on every call, a second Dispose on an already closed scope could wipe out a scope opened in the meantime. A flag makes the second call do nothing. Closing scopes out of order would still leave the wrong culture in force, but using statements cannot produce that order, and tracking a stack of scopes to defend against it seems too much for this class.

Two limits follow from the thread binding, and the summary on UseCulture should state them. The scope has to be disposed on the thread that opened it, because Dispose writes the field of whichever thread runs it. The choice also does not follow work handed to another thread, so a scope should not stretch across an await. A related trap is deferred evaluation: a lambda that reads a text and runs after the scope has closed sees the UI culture. That matches how these properties behave already, since the text is settled at the moment of the read.

Several comments state the present rule and would become false. The header says that Get asks in the current UI culture. The note above CFCActionEditorFactory_Description speaks of the current culture, the one above CollisionsDetectedText promises the text for whichever UI culture is current, and the one above PromptAutoConnect says that a prompt always follows a culture change. Each gets a short correction. The comment inside Get has to describe the order of precedence, since that is where the decision is made.

The new types need the System namespace, which is not imported so far. The class has a member called Type, but a member takes precedence over an imported type inside the class, and nothing I add refers to System.Type by its short name. For callers that never open a scope, the field stays null and the expression in Get evaluates to CultureInfo.CurrentUICulture, the same argument as today.

A test should compare property reads with direct GetString calls on the shared manager for the same key and culture, so it does not depend on the wording of any text. It should cover a read with no scope, inside one, after it closes and after an exception leaves it. It should also cover nested scopes including a null one, a second Dispose while a newer scope is open, and a second thread that keeps its own UI culture meanwhile. For the comparison to mean anything, the cultures need resources that differ; which languages ship still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Gives typed, read-only access to the editor's localized texts. Each static property passes its
  * own name as the key to Get, and Get asks one shared ResourceManager for that string in the
- * current UI culture. The manager is built lazily on the first read and reused for every later
- * lookup. No text is cached per property, so each read does a fresh lookup and picks up any change
- * to CultureInfo.CurrentUICulture made in the meantime. The base name given to the manager must
+ * current UI culture, or in the culture chosen with UseCulture while such a scope is open on the
+ * calling thread. The manager is built lazily on the first read and reused for every later lookup.
+ * No text is cached per property, so each read does a fresh lookup and picks up any change to
+ * CultureInfo.CurrentUICulture or to the chosen culture made in the meantime.
+ * The base name given to the manager must
  * match the embedded resource name of the compiled Strings resources, or no lookup can succeed.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -19,6 +22,13 @@
         /// single manager that all lookups share.
         /// </summary>
         private static ResourceManager s_resourceManager;
+
+        /// <summary>
+        /// The culture chosen by the innermost open UseCulture scope of the current thread. Null
+        /// means that the texts follow CultureInfo.CurrentUICulture.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo s_scopeCulture;
 
         /// <summary>
         /// Because it is internal, code in this assembly can use it for lookups of its own, for
@@ -41,11 +51,52 @@
         /// </summary>
         private static string Get(string stName)
         {
-            // The culture is read on every call, so after CurrentUICulture changes, the next
-            // property read already returns the new language. ResourceManager falls back through
+            // The culture is settled on every call: the one chosen with UseCulture on this thread,
+            // otherwise CurrentUICulture. After either changes, the next property read already
+            // returns the new language. ResourceManager falls back through
             // parent cultures to the neutral resources. When the key is absent from all of them it
             // returns null, so an unknown key yields null rather than an exception.
-            return ResourceManager.GetString(stName, CultureInfo.CurrentUICulture);
+            return ResourceManager.GetString(stName, s_scopeCulture ?? CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Makes all texts read on the current thread come in the given culture until the returned
+        /// object is disposed. Then the culture that was in effect before applies again, so scopes
+        /// can be nested. Null makes the texts follow CurrentUICulture within the scope.
+        /// CurrentUICulture itself is not changed. The scope must be disposed on the thread that
+        /// opened it, and it does not follow work that is handed to another thread.
+        /// </summary>
+        internal static IDisposable UseCulture(CultureInfo culture)
+        {
+            CultureScope scope = new CultureScope(s_scopeCulture);
+            s_scopeCulture = culture;
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers the culture that one UseCulture call replaced and restores it on Dispose.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo m_previousCulture;
+            private bool m_bDisposed;
+
+            internal CultureScope(CultureInfo previousCulture)
+            {
+                m_previousCulture = previousCulture;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not disturb a scope that was opened in the meantime.
+                if (m_bDisposed)
+                {
+                    return;
+                }
+
+                m_bDisposed = true;
+                s_scopeCulture = m_previousCulture;
+            }
         }
 
         /// <summary>
@@ -75,8 +126,8 @@
 
         /// <summary>
         /// A getter builds nothing itself: reading CFCActionEditorFactory_Name costs one lookup in
-        /// the manager's resource set for the current culture, with the culture fallback described
-        /// at Get.
+        /// the manager's resource set for the culture in effect, with the choice of culture and
+        /// the fallback described at Get.
         /// </summary>
         internal static string CFCActionEditorFactory_Description
         {
@@ -324,7 +375,8 @@
 
         /// <summary>
         /// The collision texts are looked up like all others; each read returns the text for
-        /// whichever UI culture is current at that moment.
+        /// whichever UI culture is current at that moment, or for the culture chosen with
+        /// UseCulture.
         /// </summary>
         internal static string CollisionsDetectedText
         {
@@ -564,7 +616,7 @@
 
         /// <summary>
         /// Read afresh on every access like every text here, so a prompt shown after a UI culture
-        /// change appears in the new language.
+        /// change appears in the new language, unless a UseCulture scope holds it to another one.
         /// </summary>
         internal static string PromptAutoConnect
         {
